Printing can only cover the whole grid or one unbroken run of pages taken from the printer settings. Manual two-sided printing, reprinting a few scattered sheets, or stacking pages for a face-up printer is impossible. Let callers choose pages through `PageRanges` (text such as "1-3, 5, 8-", malformed text rejected), `PageSubset` (all, odd or even) and `ReversePageOrder`, on top of any range from the print dialog, and ask for the outcome with `GetPagesToPrint`. Previews and page counts must still cover every page. A choice that matches no page should print nothing, not a blank sheet.

The print job is driven by two integers, `fNextPageIndex` and `fLastPageIndex`. When the document begins printing they are set to the first and last index of the layout, and if the printer settings ask for `PrintRange.SomePages` they are narrowed to `FromPage` and `ToPage`. Each page event then draws `fNextPageIndex`, increments it, and reports more pages while it is still at or below `fLastPageIndex`.

That representation is the real limit. Two bounds and an increment can only describe consecutive pages in ascending order. Pages 1 to 3 plus page 8, only the odd pages, or the last page first cannot be expressed, whatever the caller sets. Somebody who wants to print on both sides by hand has to start one job per sheet.

The same lines have a second weakness. Suppose the layout has 10 pages and the settings say from 12 to 12. The next index becomes 11 and the last index becomes the smaller of 12 and 10, less one, which is 9. The guard in the page handler sees 11 greater than 9, sets `HasMorePages` to false and returns. But by then the framework has already started a page, so the user gets a blank sheet. A `FromPage` greater than `ToPage` ends the same way.

I therefore replace the two bounds with an explicit list of page numbers, `fPagesToPrint`, and a position in it. Once the job is a list, scattered pages, parity and reverse order are only different ways of filling it, and the page handler stays as simple as it is now: draw the page at the position, advance, and report whether the position is still inside the list. The layout is still asked for a page by its zero-based index, so the handler subtracts one from the number.

An alternative is to keep the counters and skip unwanted pages inside the page handler. I don't like it, because the handler must announce whether another page follows, so it would have to look ahead past every skipped page, and reverse order would need a second direction of travel. It would also find out that nothing matches only after a sheet has been started. Deciding everything at the beginning avoids all of that.

The choice itself is made of three properties, since they answer independent questions. `PageRanges` says which pages, `PageSubset` says which side of the sheet, and `ReversePageOrder` says in which sequence. Manual duplex is then two jobs, odd and then even, with the second reversed if the printer stacks that way, and the ranges need not be retyped between them. The range from the print dialog stays in force and narrows the result further, so a user who picks pages 1 to 4 in the dialog never gets page 5 because of something set in code.

Take the 10-page layout again with the printer settings asking for all pages. Today the indices run from 0 to 9 and nothing but `FromPage` and `ToPage` can alter that. With `PageRanges` set to "1-3, 8-" the list becomes 1, 2, 3, 8, 9, 10. Adding the odd subset leaves 1, 3, 9, and reversing gives 9, 3, 1. With none of the new properties set and a dialog range of 2 to 4, the list is 2, 3, 4, the same pages the two counters give now.

Parity goes by the page's number in the document, not by its place among the chosen pages. For duplex that is the only meaning that works, because page 3 belongs on a front side whether or not page 2 is in the job. Likewise I walk the page numbers from low to high and test each one against the ranges, instead of walking the ranges and collecting pages. Overlapping text such as "1-3, 2" then prints page 2 once, and the order in which ranges are typed does not matter.

For the text I accept single numbers, closed ranges and ranges open at either end, so "-4" means up to page 4 and "8-" means from page 8 on. Page zero, a lone dash, an empty item between commas and a range that runs backwards are rejected with an `ArgumentException` when the property is set. Reporting it there puts the error next to the mistake, in code or in the property grid, and not later in the middle of a print job. The parse happens before either field is assigned, so a rejected value leaves the previous choice intact. Null and blank text both mean no restriction. A range beyond the end of the document is not an error at that point, because the page count depends on the grid and paper and is not known yet.

The preview has to stay complete. The present code deliberately applies the dialog range to printing only, and I keep that rule for the new choices: when the controller is a preview, the list holds every page. A preview that dropped pages would also clash with its page count. The demo's custom preview form takes the maximum of its page selector from `CalcPageCount`, so that method must go on counting all the pages the grid takes. For the same reason I don't touch it, and add `GetPagesToPrint` for callers who want the chosen numbers, for instance to show how many sheets to load. It builds its answer with the same helper as the job, so the two cannot drift apart.

When the choice leaves no page of a layout that does have pages, I cancel the job in the begin handler through the `Cancel` flag of `PrintEventArgs`. The framework checks that flag before it starts a document, so no sheet is fed. This does change what a misdirected dialog range gives, from one blank sheet to nothing, and I want that change. I clear the layout myself at that point and don't count on the end handler being called after a cancellation on every runtime. A layout that reports zero pages, if that can happen at all, keeps going through the old guard, since emptiness there does not come from the user's choice.

The designer side needs some care. `PageSubset` and `ReversePageOrder` carry `DefaultValue` attributes built on default constants, like the property just before them. `PageRanges` has a `ShouldSerialize` and `Reset` pair, so an untouched component writes nothing into the form's code. The descriptions are plain literals in this class. Moving them in with the shared description constants would be tidy, but it would spread a self-contained feature over another file.

One consequence to keep in mind is that event handlers which follow the printed pages will probably see them in the chosen order, so `RowPrinted` should come for later rows first in a reversed job. That seems right to me, as the event reports what has reached the paper. Page numbers in the bands should still show each page's position in the whole document, because the layout receives the same index for a given page as before; that still has to be checked against the drawing code.

A test should pin down `GetPagesToPrint` on a grid with a known number of pages: all pages by default, the scattered example, each parity, the reversed order, an overlapping range, and the intersection with a dialog range. It should also check that malformed texts such as "0", "5-3", "-" and "1,,2" throw and leave the earlier value in place, and that `CalcPageCount` does not move when any of the three properties is set. Finally, a job printed through a non-preview controller with ranges past the last page should raise no page event at all, while a preview with the same settings still renders every page.

@@ -1,12 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvteRio.Windows.iGridLib.Printing
 {
+    /// <summary>
+    /// Specifies which pages are printed by their numbers in the document; printing the odd and
+    /// the even pages separately allows for manual two-sided printing.
+    /// </summary>
+    public enum iGPrintPageSubset
+    {
+        /// <summary>Both odd and even pages are printed.</summary>
+        All,
+        /// <summary>Only the pages with odd numbers are printed.</summary>
+        Odd,
+        /// <summary>Only the pages with even numbers are printed.</summary>
+        Even
+    }
+
     /// <summary>
     /// Prints a grid: lays its rows and columns out on pages, draws them through the grid's own
     /// drawing with the page and document bands around them, and shows the print preview.
@@ -29,6 +45,11 @@
         private const iGPrintGroupBox cDefaultPrintGroupBox = iGPrintGroupBox.OnEachPage;
         private const iGFitColsOnPage cDefaultFitColsOnPage = iGFitColsOnPage.None;
         private const bool cDefaultPrintRowHeader = true;
+        private const iGPrintPageSubset cDefaultPageSubset = iGPrintPageSubset.All;
+        private const bool cDefaultReversePageOrder = false;
+
+        private const string cInvalidPageRangesMessage =
+            "'{0}' is not a valid list of pages. Use page numbers and ranges separated with commas, for example: 1-3, 5, 8-";
 
         // The plain view prints header, row header and group row backgrounds but no cell
         // backgrounds, no system styles and no cell control buttons.
@@ -53,6 +74,10 @@
         private iGPrintGroupBox fPrintGroupBox = cDefaultPrintGroupBox;
         private iGFitColsOnPage fFitColsOnPage = cDefaultFitColsOnPage;
         private bool fPrintRowHeader = cDefaultPrintRowHeader;
+        private string fPageRanges = string.Empty;
+        private List<PageRange> fParsedPageRanges = new List<PageRange>();
+        private iGPrintPageSubset fPageSubset = cDefaultPageSubset;
+        private bool fReversePageOrder = cDefaultReversePageOrder;
         private readonly iGPageBand fPageHeader = new iGPageBand(new iGIndent(0, 0, 0, 10));
         private readonly iGPageBand fPageFooter = new iGPageBand(new iGIndent(0, 10, 0, 0));
         private readonly iGPageBand fDocumentHeader = new iGPageBand(new iGIndent(0, 0, 0, 10));
@@ -61,11 +86,12 @@
         private readonly iGUIStrings fUIStrings = new iGUIStrings();
 
         // The grid of the current print or preview (Grid, or the grid passed to a method), the
-        // pages laid out when the print job begins and the next page to print.
+        // pages laid out when the print job begins, the numbers of the pages to print in the order
+        // of printing and the position of the next page in them.
         private iGrid fGridToPrint;
         private iGPrintLayout fLayout;
-        private int fNextPageIndex;
-        private int fLastPageIndex;
+        private List<int> fPagesToPrint;
+        private int fNextPagePosition;
 
         // Constructors
         /// <summary>
@@ -385,6 +411,67 @@
         {
             get { return fPrintRowHeader; }
             set { fPrintRowHeader = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pages to print as numbers and ranges separated with commas, such as
+        /// "1-3, 5, 8-"; a range may be open at either end. An empty string prints all the pages.
+        /// Each page is printed once. The preview always shows all the pages.
+        /// </summary>
+        [
+        Category(iGPropertyCategories.cBehavior),
+        Description("The pages to print as numbers and ranges separated with commas, such as 1-3, 5, 8-. If empty, all the pages are printed.")
+        ]
+        public string PageRanges
+        {
+            get { return fPageRanges; }
+            set
+            {
+                string pageRanges = value == null ? string.Empty : value.Trim();
+                // Invalid text throws here and leaves the current ranges as they are.
+                fParsedPageRanges = ParsePageRanges(pageRanges);
+                fPageRanges = pageRanges;
+            }
+        }
+
+        private bool ShouldSerializePageRanges()
+        {
+            return fPageRanges.Length != 0;
+        }
+
+        private void ResetPageRanges()
+        {
+            PageRanges = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets whether all the pages or only the odd or even ones are printed. The
+        /// preview always shows all the pages.
+        /// </summary>
+        [
+        Category(iGPropertyCategories.cBehavior),
+        Description("Determines whether all the pages or only the odd or even ones are printed."),
+        DefaultValue(cDefaultPageSubset)
+        ]
+        public iGPrintPageSubset PageSubset
+        {
+            get { return fPageSubset; }
+            set { fPageSubset = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the pages are printed from the last one to the first one. The
+        /// preview always shows them from the first one.
+        /// </summary>
+        [
+        Category(iGPropertyCategories.cBehavior),
+        Description("Determines whether the pages are printed from the last one to the first one."),
+        DefaultValue(cDefaultReversePageOrder)
+        ]
+        public bool ReversePageOrder
+        {
+            get { return fReversePageOrder; }
+            set { fReversePageOrder = value; }
         }
 
         /// <summary>
@@ -672,6 +759,24 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the pages of Grid (or of the grid being previewed) that are
+        /// printed with the current settings, in the order of printing.
+        /// </summary>
+        public int[] GetPagesToPrint()
+        {
+            return GetPagesToPrint(fGridToPrint != null ? fGridToPrint : fGrid);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the pages of the grid that are printed with the current
+        /// settings, in the order of printing.
+        /// </summary>
+        public int[] GetPagesToPrint(iGrid grid)
+        {
+            return ChoosePages(CalcPageCount(grid)).ToArray();
+        }
+
+        /// <summary>
         /// Shows the page setup dialog for the document.
         /// </summary>
         public DialogResult PageSetup()
@@ -745,24 +850,33 @@
         {
             fLayout = CreateLayout(fDocument.DefaultPageSettings);
 
-            // A page range chosen in the print dialog applies to printing, not to the preview.
-            fNextPageIndex = 0;
-            fLastPageIndex = fLayout.PageCount - 1;
-            PrinterSettings printerSettings = fDocument.PrinterSettings;
+            // The pages chosen in the print dialog and in the properties of the manager apply to
+            // printing, not to the preview.
+            fNextPagePosition = 0;
             bool isPreview = fDocument.PrintController != null && fDocument.PrintController.IsPreview;
-            if (!isPreview && printerSettings.PrintRange == PrintRange.SomePages)
-            {
-                fNextPageIndex = Math.Max(printerSettings.FromPage, 1) - 1;
-                fLastPageIndex = Math.Min(printerSettings.ToPage, fLayout.PageCount) - 1;
-            }
-        }
-
-        /// <summary>
-        /// Draws the next page of the layout and reports whether more pages follow.
+            if (isPreview)
+            {
+                fPagesToPrint = new List<int>();
+                for (int pageNumber = 1; pageNumber <= fLayout.PageCount; pageNumber++)
+                    fPagesToPrint.Add(pageNumber);
+                return;
+            }
+            fPagesToPrint = ChoosePages(fLayout.PageCount);
+
+            // A started job puts out at least one sheet, so a job with no chosen page is canceled.
+            if (fPagesToPrint.Count == 0 && fLayout.PageCount > 0)
+            {
+                fLayout = null;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the next of the pages to print and reports whether more pages follow.
         /// </summary>
         internal void PrintDocumentOnPrintPage(PrintPageEventArgs e)
         {
-            if (fLayout == null || fNextPageIndex > fLastPageIndex)
+            if (fLayout == null || fNextPagePosition >= fPagesToPrint.Count)
             {
                 e.HasMorePages = false;
                 return;
@@ -777,19 +891,20 @@
                 {
                     g.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
                 }
-                fLayout.DrawPage(g, fNextPageIndex, e.MarginBounds);
+                fLayout.DrawPage(g, fPagesToPrint[fNextPagePosition] - 1, e.MarginBounds);
             }
             finally
             {
                 g.Restore(state);
             }
-            fNextPageIndex++;
-            e.HasMorePages = fNextPageIndex <= fLastPageIndex;
+            fNextPagePosition++;
+            e.HasMorePages = fNextPagePosition < fPagesToPrint.Count;
         }
 
         internal void PrintDocumentOnEndPrint(PrintEventArgs e)
         {
             fLayout = null;
+            fPagesToPrint = null;
         }
 
         internal iGPrintLayout CreateLayout(PageSettings pageSettings)
@@ -798,6 +913,106 @@
             if (grid == null)
                 throw new InvalidOperationException(iGExceptionMessages.cGridIsNotSpecifiedExceptionMessage);
             return new iGPrintLayout(this, grid, GetMarginBounds(pageSettings));
+        }
+
+        /// <summary>
+        /// Returns the numbers of the pages to print out of the given page count, in the order of
+        /// printing: the pages of the print dialog's range that are in PageRanges and PageSubset.
+        /// </summary>
+        private List<int> ChoosePages(int pageCount)
+        {
+            int firstPage = 1;
+            int lastPage = pageCount;
+            PrinterSettings printerSettings = Document.PrinterSettings;
+            if (printerSettings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Max(printerSettings.FromPage, 1);
+                lastPage = Math.Min(printerSettings.ToPage, pageCount);
+            }
+
+            List<int> pages = new List<int>();
+            for (int pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
+            {
+                if (IsInPageSubset(pageNumber) && IsInPageRanges(pageNumber))
+                    pages.Add(pageNumber);
+            }
+            if (fReversePageOrder)
+                pages.Reverse();
+            return pages;
+        }
+
+        private bool IsInPageSubset(int pageNumber)
+        {
+            switch (fPageSubset)
+            {
+                case iGPrintPageSubset.Odd: return pageNumber % 2 == 1;
+                case iGPrintPageSubset.Even: return pageNumber % 2 == 0;
+                default: return true;
+            }
+        }
+
+        private bool IsInPageRanges(int pageNumber)
+        {
+            if (fParsedPageRanges.Count == 0)
+                return true;
+            foreach (PageRange range in fParsedPageRanges)
+            {
+                if (pageNumber >= range.First && pageNumber <= range.Last)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text of PageRanges; empty text gives no ranges, which stands for all pages.
+        /// </summary>
+        private static List<PageRange> ParsePageRanges(string text)
+        {
+            List<PageRange> ranges = new List<PageRange>();
+            if (text.Length == 0)
+                return ranges;
+            foreach (string item in text.Split(','))
+            {
+                PageRange range;
+                if (!TryParsePageRange(item.Trim(), out range))
+                    throw new ArgumentException(string.Format(cInvalidPageRangesMessage, text), "value");
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Parses a page number or a range of pages; a range with one end left out starts at the
+        /// first page or runs to the last one.
+        /// </summary>
+        private static bool TryParsePageRange(string text, out PageRange range)
+        {
+            int dashIndex = text.IndexOf('-');
+            string firstText = dashIndex < 0 ? text : text.Substring(0, dashIndex).Trim();
+            string lastText = dashIndex < 0 ? text : text.Substring(dashIndex + 1).Trim();
+            int first = 1;
+            int last = int.MaxValue;
+            bool isValid = firstText.Length + lastText.Length > 0 &&
+                (firstText.Length == 0 || int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)) &&
+                (lastText.Length == 0 || int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last)) &&
+                first >= 1 && first <= last;
+            range = new PageRange(first, last);
+            return isValid;
+        }
+
+        /// <summary>
+        /// A range of page numbers, both ends included.
+        /// </summary>
+        private struct PageRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public PageRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
         }
 
         /// <summary>
